In the item tip model, five values (the dressed flag, the auto-put-on flag, the equipment info, the medal info and the info controller) are each spelled out twice: once as a private field with no starting value, and again as a property that only passes that field through. The repetition adds nothing and hides the members whose fields do carry something. State each of these five values once. Property names, types, accessibility and starting values must stay as they are for callers, and the comment at the top of the file must still describe the class correctly.

The model is a plain state holder, and five of its members follow the longest possible form for the least content. mIsDressed, mHeroEquipInfo, mMedalInfo, mInfoController and mIsCanAutoPutOnSuit are declared at the top of the class without an initializer, and each has a property further down whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the five, so the field is a second name for the property and nothing more.

The cost is in the reading. Someone who wants to know whether IsDressed does anything special has to find the property, note the field, and go back up to the declaration to learn that it has no starting value. Doing that five times over buries the useful distinction in this class: some members start as something other than their type's default, and those are the ones whose fields are worth looking at. The header says every collection starts empty and non-null so that callers can Add without checks, and that promise depends on initializers.

C# has a direct form for a property that only stores a value, so I turn these five into auto-properties with a public getter and setter. The compiler supplies the storage, the five private declarations go away, and each member takes one line. I leave the properties where they stand rather than gathering them together, because moving them would make the change harder to check and would serve a different purpose.

The obvious question is why I stop at five. The collection properties have the same pass-through accessors, for example AutoPutOnEquips and AlreadyHaveEquips, but they must not start as null. Turning them into auto-properties means either putting the initializer on the property, which needs C# 6 or later, or assigning them in a constructor. I do not know which language version the project compiles with, so the first would have to be checked. The second only moves the initial values away from the declarations they belong to. The bare auto-property has been in the language since C# 3 and carries no such risk. The dividing line is therefore simple: a value that starts at its default needs no field, and a value that starts as something else keeps one.

For callers the five names, types and accessors are identical. HeroEquipTipData assigns MedalInfo and IsDressed and tests HeroEquipInfo against null, while HeroEquipTipBLL reads IsDressed and calls through InfoController and HeroEquipInfo. All of that compiles unchanged, since a property with a public get and set looks the same from outside however it is stored. The property called MedalInfo shares its name with its type, which is legal now and stays legal in the short form.

Concretely, take a freshly constructed model. Today mIsDressed has no initializer, so IsDressed returns false, and mHeroEquipInfo has none either, so HeroEquipInfo returns null. With auto-properties the hidden storage gets the same defaults, so the two reads still give false and null, and the null test in HeroEquipTipData still takes its early return. If IsDressed is then set to true, the present setter writes the field and the next read gives true; the new one writes the generated storage and the next read gives true as well. Assigning one HeroEquipmentInfo and reading it back yields the same instance in both cases.

The fields have no access modifier, so they are private, and the class is not declared partial, so no other source file can refer to them by name. The one route left would be reflection or a serializer that looks up private fields by their names. The class declaration carries no attribute asking for that, and this looks like transient state for one tip, so I consider it very unlikely. A quick search for the five field names across the project is still worth doing before this goes in.

The comment at the head of the file does have to change. It says each property reads or writes its backing field directly, and that stops being an accurate picture once five of them have no declared field. I replace the sentence with the rule itself, so the next person adding a member knows which form to use. The part that matters to callers, that the lists and arrays handed out are live instances and a change through one is seen by every reader, stays, now resting on the fact that no property copies.

A test for this would be small. It should construct the model and check that IsDressed and IsCanAutoPutOnSuit are false and that HeroEquipInfo, MedalInfo and InfoController are null, then set each of the five and read the same value back. Giving the two flags different values is worthwhile, since it would catch one being mistaken for the other.

Beyond that, the compiler does most of the checking. A leftover use of a deleted field inside the class fails to build, and so does any caller relying on an accessor that is no longer there. What remains is a class where a declared backing field tells the reader that the member has a starting value of its own.

@@ -1,8 +1,9 @@
 /*
- * Holds the state for one item tip; HeroEquipTipData fills it and the tip views read it. Each
- * property reads or writes its backing field directly, so the lists and arrays handed out are the
- * live instances, and a change made through one is seen by every reader. Every collection starts
- * empty and non-null, so callers can Add without checks.
+ * Holds the state for one item tip; HeroEquipTipData fills it and the tip views read it. A value
+ * that starts at its type's default is an auto-property; one that starts as something else keeps a
+ * backing field, which carries its initializer. No property copies, so the lists and arrays handed
+ * out are the live instances, and a change made through one is seen by every reader. Every
+ * collection starts empty and non-null, so callers can Add without checks.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,6 @@
 {
     public class HeroEquipTipModel
     {
-        bool mIsDressed;
-        HeroEquipmentInfo mHeroEquipInfo;
-        MedalInfo mMedalInfo;
-        HeroInfoController mInfoController;
-        bool mIsCanAutoPutOnSuit;
-
         /// <summary>
         /// Suit icon ids, filled at indexes 0 to 3 by HeroEquipTipData.RefreshEquipSuitIcons; they
         /// stay 0 for a medal.
@@ -50,11 +45,7 @@
             get { return mSuitInfos; }
             set { mSuitInfos = value; }
         }
-        public bool IsCanAutoPutOnSuit
-        {
-            get { return mIsCanAutoPutOnSuit; }
-            set { mIsCanAutoPutOnSuit = value; }
-        }
+        public bool IsCanAutoPutOnSuit { get; set; }
 
         public List<string> AutoPutOnEquips
         {
@@ -62,11 +53,7 @@
             set { mAutoPutOnEquips = value; }
         }
 
-        public HeroInfoController InfoController
-        {
-            get { return mInfoController; }
-            set { mInfoController = value; }
-        }
+        public HeroInfoController InfoController { get; set; }
 
         public string SameCategoryDressedEquipId
         {
@@ -85,23 +72,11 @@
             set { mAlreadyHaveEquips = value; }
         }
 
-        public bool IsDressed
-        {
-            get { return mIsDressed; }
-            set { mIsDressed = value; }
-        }
+        public bool IsDressed { get; set; }
 
-        public HeroEquipmentInfo HeroEquipInfo
-        {
-            get { return mHeroEquipInfo; }
-            set { mHeroEquipInfo = value; }
-        }
+        public HeroEquipmentInfo HeroEquipInfo { get; set; }
 
-        public MedalInfo MedalInfo
-        {
-            get { return mMedalInfo; }
-            set { mMedalInfo = value; }
-        }
+        public MedalInfo MedalInfo { get; set; }
 
         public int[] EquipSuitIcons
         {
